When a wrapper-side digest has been put in a FileDigestAdapter and that adapter, held as the library interface, is given to a second FileDigestAdapter, the second one treats it as a foreign library digest. Its FileMD5 then returns a converted copy instead of the MD5 object the digest holds, and assigning FileMD5 stores a copy as well. Every further crossing adds another forwarding layer. An adapter built from an existing adapter should give the same values and the same MD5 objects as the first one, without stacking layers. Adapters built from ordinary digests must behave as they do now.

FileDigestAdapter exists so that one object can be passed to either side. That makes it likely that an adapter comes back to the code that made it: a property-style digest goes out as the library interface, is handed back as that interface, and is wrapped again. The two constructors do not consider this. Each keeps its argument for its own side and always builds a forwarding object for the other.

The loss sits in the constructor that takes the library interface. It sets m_in to the argument and m_out to a new Wrapper around it, even when the argument is itself an adapter that already has a property-side view. The Wrapper can only talk through the library methods, so the MD5 is converted down to the library type and then up again, and the summary on Wrapper says that each FileMD5 read builds a new MD5.

Take a property-style digest D whose FileMD5 holds the object X. The first adapter, a1, has m_out equal to D and m_in equal to an Unwrapper around D. Passing a1 as the library interface gives a2, whose m_out is now a Wrapper around a1. Reading FileMD5 on a1 gives X, while reading it on a2 gives a fresh object each time, although both stand for D. With the new constructor a2 takes D as its m_out, so both reads give X.

Writing shows the same fault from the other end. If a caller assigns an MD5 object Y to FileMD5 on a2 today, the value goes through the Wrapper as a library MD5, and the Unwrapper beneath converts it back before it reaches D. D therefore ends up holding a new object rather than Y. Afterwards the assignment goes straight to D, which receives Y, exactly as it would through a1. The digest value itself is probably equal in both cases, but reference comparisons, or anything a richer MD5 object carries, do not survive the trip.

The opposite constructor is milder. Given a1 as the property interface, it sets m_out to a1, so property reads already reach the right object, but m_in becomes an Unwrapper around a1. For an a1 that started from a library digest L, a library call then climbs to the property side and back down before it reaches L. I expect the round trip to return the same library MD5, though that depends on the conversion in the MD5 class. Taking over a1's m_in, which is L, removes the question altogether.

So both constructors should recognise an adapter and take over both of its views. I do this with an as test at the top of each. A null argument fails that test and lands in the existing branch, so it is treated as it is today, and so is every digest that is not an adapter. The old assignments stay word for word in the else branch.

I consider keeping a1 itself as both views, since it implements both interfaces. That would cure the MD5 copies, but a digest that crosses back and forth would still gain one forwarding object per crossing, and each access would walk the whole chain. Taking the views held inside a1 keeps the depth constant: since a1 was built by the same rule, its m_in and m_out already point at the innermost objects, and one step is enough without a loop.

There is one case where reaching inside is wrong. The class is not sealed, and a derived class can list one of the interfaces again and supply its own members. Pulling m_in or m_out out of such an object would silently skip those members. The two small helpers therefore compare the exact runtime type: a plain FileDigestAdapter yields its held view, and anything derived is returned as it stands. A derived adapter still avoids the conversion that the constructors add today, because it is used directly on both sides; it merely costs a layer.

I also think about accepting any argument that happens to implement both interfaces. That is broader than the need. A class written elsewhere might give the two sides slightly different behaviour, and today, when it is passed as the library interface, its property side is always answered through its library methods. Changing that would alter results for objects that have nothing to do with this fault, so I restrict the rule to adapters.

Taking over views means one Wrapper or Unwrapper can now serve several adapters. That is safe only while those objects stay bound to a single digest, so m_arg in both classes becomes readonly, and so do m_in and m_out in the adapter. All four are private and assigned in constructors, so callers see no difference. The effect is that two adapters over the same digest cannot drift apart because someone later reassigns a field.

The comments need care too. The header says that each constructor wraps its argument and that the MD5 is converted on every access. The first stops being true for adapters, and the second is already too strong, since the property side of an adapter over a property-style digest reaches that digest directly. I reword both, and I mention on the forwarding classes that instances may be shared. No public signature changes, so existing callers should compile as before.

A test should build a simple property-style digest holding X, wrap it, wrap the result through the library interface, and assert that FileMD5 on the second adapter is the same reference as X. It should then assign Y through the second adapter and check that the digest holds that very object. The mirrored case starts from a library digest and checks that times and sizes written through the second adapter arrive at the original. A derived adapter that implements the property interface again should still have its own members called. Finally, a plain library digest should keep giving two distinct objects on two FileMD5 reads, so that the ordinary path is pinned as well.

@@ -1,10 +1,11 @@
 /*
  * Bridges two FileDigest interfaces, the wrapper-side one with properties and the library one with
  * get and set methods, so one object can be passed to either side. Each constructor keeps its
- * argument as the view for its own side and wraps it in a forwarding class for the other side. The
- * property members answer through m_out and the method members through m_in, so reads and writes
- * through either interface reach the same underlying digest. The MD5 value is converted between
- * its two types on every access.
+ * argument as the view for its own side and wraps it in a forwarding class for the other side. An
+ * argument that is itself an adapter is not wrapped again; the new adapter takes over its views.
+ * The property members answer through m_out and the method members through m_in, so reads and
+ * writes through either interface reach the same underlying digest. The MD5 value is converted
+ * between its two types only when an access crosses from one side to the other.
  */
 namespace Elrevia.StarTeam
 {
@@ -12,24 +13,43 @@
 {
 	public FileDigestAdapter(global::com.quavavio.starteam.FileDigest arg)
 	{
-		m_in = arg;
-		m_out = new Wrapper(arg);
+		FileDigestAdapter adapter = arg as FileDigestAdapter;
+		if (adapter != null)
+		{
+			m_in = MethodView(adapter);
+			m_out = PropertyView(adapter);
+		}
+		else
+		{
+			m_in = arg;
+			m_out = new Wrapper(arg);
+		}
 	}
 
 	public FileDigestAdapter(FileDigest arg)
 	{
-		m_in = new Unwrapper(arg);
-		m_out = arg;
+		FileDigestAdapter adapter = arg as FileDigestAdapter;
+		if (adapter != null)
+		{
+			m_in = MethodView(adapter);
+			m_out = PropertyView(adapter);
+		}
+		else
+		{
+			m_in = new Unwrapper(arg);
+			m_out = arg;
+		}
 	}
 
 
 	/// <summary>
 	/// Presents a library digest through the property interface. Each FileMD5 read builds a new MD5
-	/// wrapper around the library value, so two reads give distinct objects.
+	/// wrapper around the library value, so two reads give distinct objects. Several adapters may
+	/// share one instance, so it stays bound to one digest.
 	/// </summary>
 	private class Wrapper : FileDigest
 	{
-		private global::com.quavavio.starteam.FileDigest m_arg = null;
+		private readonly global::com.quavavio.starteam.FileDigest m_arg = null;
 		public Wrapper(global::com.quavavio.starteam.FileDigest arg) { m_arg = arg; }
 
 		public Elrevia.StarTeam.Util.MD5 FileMD5
@@ -74,11 +94,12 @@
 
 	/// <summary>
 	/// Presents a wrapper-side digest through the library methods, converting the MD5 in the
-	/// direction opposite to Wrapper.
+	/// direction opposite to Wrapper. Several adapters may share one instance, so it stays bound
+	/// to one digest.
 	/// </summary>
 	private class Unwrapper : global::com.quavavio.starteam.FileDigest
 	{
-		private FileDigest m_arg = null;
+		private readonly FileDigest m_arg = null;
 		public Unwrapper(FileDigest arg) { m_arg = arg; }
 
 		public global::com.quavavio.util.MD5 getFileMD5()
@@ -111,6 +132,32 @@
 			m_arg.FileSize = value;
 		}
 	} // Unwrapper
+
+	/// <summary>
+	/// Gives the method view that a new adapter takes over from an existing one. A plain adapter
+	/// gives the view it holds, so repeated crossings add no layers. A derived class may implement
+	/// the interface again, so it is used as it stands.
+	/// </summary>
+	private static global::com.quavavio.starteam.FileDigest MethodView(FileDigestAdapter adapter)
+	{
+		if (adapter.GetType() == typeof(FileDigestAdapter))
+		{
+			return adapter.m_in;
+		}
+		return adapter;
+	}
+
+	/// <summary>
+	/// Gives the property view under the same rule as MethodView.
+	/// </summary>
+	private static FileDigest PropertyView(FileDigestAdapter adapter)
+	{
+		if (adapter.GetType() == typeof(FileDigestAdapter))
+		{
+			return adapter.m_out;
+		}
+		return adapter;
+	}
 	
 	/// <summary>
 	/// These are explicit implementations, so the members are reachable only through the matching
@@ -165,7 +212,8 @@
 	}
 
 
-	private com.quavavio.starteam.FileDigest m_in = null;
-	private FileDigest m_out = null;
+	// Another adapter may take over these views, so they are set once, in the constructors.
+	private readonly com.quavavio.starteam.FileDigest m_in = null;
+	private readonly FileDigest m_out = null;
 }
 }
